When one FASTA entry has a sequence error, such as a stray digit, space or '*', reading stops at that entry. Everything after it is silently missing from the search database, and only one log line hints at it. For large public databases with a few bad records this throws away most of the proteins. I'd like an opt-in mode that logs each bad entry, leaves it out and keeps reading, then reports how many entries were skipped. The current stop-at-first-error behaviour must remain the default, and caches built under the two modes must never be mixed up.

ReadInFasta collects sequence lines until the next header, then checks the collected sequence against the regex "[^ARNDCEQGHILKMFPSTUWYVXBZJOU]". If the check fails, it logs "Cannot parse fasta file at identifier … Sequence error. ", clears the current sequence and identifier, and breaks out of the read loop. Entries read before the bad one stay in the three tables. The bad entry and everything after it are never looked at. So a database with a single malformed record somewhere near the top loses nearly all of its proteins. The only trace is one log line that does not say how much was lost. That is the gap.

At end of file the same check only logs the error and leaves the entry out, since there is nothing left to stop. The two blocks repeat each other: the same message builder, the same decoy transformation and the same three Add calls. A second behaviour would have to be threaded through both copies, so I first pull the shared pieces into small private helpers. IsValidSequence wraps the regex. ReportInvalidSequence builds and writes the message. AddEntry applies the decoy prefix and reversal and stores one entry under the same key in all three tables. Both blocks then read as "valid: add; invalid: report, then stop or skip".

The switch itself becomes a public SkipInvalidSequences property on MSHelper, false by default. I considered an extra optional parameter on CheckForMappingFile, but the setting has to reach two more places. The search code calls GetFastaMapFileName and GetFastaMappingFileName first, then CheckForMappingFile, then GetMappingFile. A parameter would have to be passed identically to three methods, and a caller could easily pass it to one and forget the others. An instance property is set once and every method on the helper sees the same value.

The cache files are why the names need to know about the mode. CheckForMappingFile rewrites the map FASTA and the id map only when a file is missing or the map FASTA is older than the FASTA file. It does not know which mode produced the existing cache. Without a change to the names, a run in skip mode after a default run would parse the full table into the protein list. It would then keep the truncated id map on disk and read that back through GetMappingFile, so keys and identifiers would disagree. So when the property is set, both file names get an extra "_skipinvalid" suffix after "_map" or "_decoy_map". In default mode the names are exactly what they are today, so existing caches stay valid and nothing on disk changes meaning.

The name building moves into one private GetCacheFileBaseName that both public naming methods use. That keeps the two names from drifting apart. The doc comment on GetFastaMapFileName, which lists the possible shapes of the result, gets the new suffix added.

Inside the header branch the flow becomes: if the collected sequence is valid, call AddEntry, clear the sequence and increment identCounter. If it is invalid, report it and clear the sequence. Then, in default mode, clear the identifier and break exactly as now. In skip mode, count the entry and fall through to the header parsing below. That parsing sets currentIdent for the next entry, so the bad identifier does not leak into the next one. Because the skipped entry does not increment identCounter, keys still run from 1 to n without gaps. The comment above identCounter says exactly that, and it stays true.

The end-of-file block keeps its behaviour in both modes: a bad last entry is logged and left out. In skip mode it is also counted. After the block, if skippedCount is above zero, a summary line goes through WriteMessage. It says how many entries were skipped and how many were kept, the kept count being identCounter minus one since the counter starts at 1, with "decoy" inserted for the decoy pass. In default mode skippedCount can never leave zero, so no new line appears in the log there.

For skipped entries the message gets "Entry left out." appended after the existing text. A reader of the log can then tell a skip from a stop. In default mode ReportInvalidSequence is called with false, and the text is character for character what the inline builders write today, trailing space included.

Take the input ">P1", "PEPTIDE", ">P2", "PEP1IDE", ">P3", "KR". Under the present code P1 gets key 1. At the ">P3" header "PEP1IDE" fails the regex, "Cannot parse fasta file at identifier P2. Sequence error. " is logged, and the loop breaks, so the tables hold only P1 and P3 is lost. With the property left false the new code produces exactly that. With it set to true, P1 gets key 1. P2 is logged as "Cannot parse fasta file at identifier P2. Sequence error. Entry left out.". P3 gets key 2. The summary reads "Skipped 1 fasta entries with sequence errors, kept 2.".

For the same file read as a decoy in skip mode, the stored entries become "REV_P1" with "EDITPEP" and "REV_P3" with "RK". Validation still runs on the sequence as read, before reversal, because AddEntry is called only after IsValidSequence. The error message carries the raw identifier "P2", as today, because the decoy prefix was only ever applied to accepted entries. The summary says "Skipped 1 decoy fasta entries…".

Lines before the first header still form an entry with an empty identifier, and a header with no sequence lines is still dropped. The second path does not touch the validation branch. A file whose only entry is bad yields empty tables in both modes. In skip mode it also gets the summary with "kept 0". The exception handling around the loop, with its generic "Fasta file error" and rethrow, and the finally that closes the reader, stay as they are.

Callers that never touch the property see no difference. MgfParser and MzMlParser are handed an MSHelper and only use GenerateFragmentPeak. The settings code uses InitializeInstruments, GetDoubleFromString and WriteMessage. The search code's calls keep their signatures. The property is probably best set by the search setup from a user setting, but wiring that up belongs to those other files and is not part of this work.

Tests should pin down several cases. In default mode, the example above must still stop after P1 with the unchanged message and the unchanged cache file names. In skip mode, keys must stay 1 and 2 for P1 and P3 and the id map must round-trip through GetMappingFile. A bad last entry should be counted in the summary. Toggling the property should produce different names from both naming methods for the same path. One more case: after a default run, a skip run on the same FASTA must rebuild its own cache instead of reusing the truncated one.

@@ -23,10 +23,12 @@
     class MSHelper
     {
         /// <summary>
-        /// Name suffixes that keep target and decoy cache files of the same FASTA path apart.
+        /// Name suffixes that keep target and decoy cache files of the same FASTA path apart, and
+        /// caches built while skipping invalid sequences apart from those built in the default mode.
         /// </summary>
         private string _mapAdditive = "_map";
         private string _decoyAdditive = "_decoy_map";
+        private string _skipInvalidAdditive = "_skipinvalid";
         private const string IdentifierRev = "REV_";
         private const string _logSubDirName = "Logs";
 
@@ -43,6 +45,15 @@
         private Dictionary<int, string> _identifierMapping;
         private Dictionary<int, string> _fastaMap;
         private Dictionary<int, ProteinDB> _proteins;
+
+        /// <summary>
+        /// When false, the default, reading a FASTA file stops at the first sequence with
+        /// characters outside the amino acid set. When true, each such entry is logged and left
+        /// out and reading continues, followed by a summary of how many entries were skipped. The
+        /// cache file names carry an extra suffix in this mode, so caches built under the two
+        /// modes are never mixed up. Set it before naming or building the cache files.
+        /// </summary>
+        public bool SkipInvalidSequences { get; set; }
 
 
         #region logfile io
@@ -203,6 +214,8 @@
                 // Only entries that are accepted consume a number, so keys run from 1 to n without
                 // gaps.
                 var identCounter = 1;
+                // Only counts up when SkipInvalidSequences is set.
+                var skippedCount = 0;
                 while ((line = streamReader.ReadLine()) != null)
                 {
                     // A header closes the entry collected so far; a header with no sequence lines
@@ -214,39 +227,33 @@
                         {
                             // The sequence is already uppercase, so this fails on digits, spaces,
                             // '*' or any other letter outside the set; for example "PEPTIDE*"
-                            // fails.
-                            if (Regex.IsMatch(currentSequence, "[^ARNDCEQGHILKMFPSTUWYVXBZJOU]"))
+                            // fails. The decoy change happens after validation, so the check runs
+                            // on the sequence as read.
+                            if (IsValidSequence(currentSequence))
                             {
-                                var msg = new StringBuilder("Cannot parse ");
-                                if (isDecoy)
+                                AddEntry(identCounter, currentIdent, currentSequence, fastaFileName, isDecoy);
+                                currentSequence = "";
+                                identCounter++;
+                            }
+                            else
+                            {
+                                ReportInvalidSequence(currentIdent, isDecoy, SkipInvalidSequences);
+                                currentSequence = string.Empty;
+
+                                if (!SkipInvalidSequences)
                                 {
-                                    msg.Append("decoy ");
+                                    currentIdent = string.Empty;
+
+                                    // Reading stops at the first bad sequence: entries already
+                                    // added stay, this one is not added, and the final block sees
+                                    // an empty sequence and adds nothing more.
+                                    break;
                                 }
-                                msg.Append("fasta file at identifier " + currentIdent + ". Sequence error. ");
-                                WriteMessage(msg.ToString(), true);
-
-                                currentSequence = string.Empty;
-                                currentIdent = string.Empty;
-
-                                // Reading stops at the first bad sequence: entries already added
-                                // stay, this one is not added, and the final block sees an empty
-                                // sequence and adds nothing more.
-                                break;
+
+                                // The entry is left out without consuming a number, so keys stay
+                                // gapless, and the header on this line starts the next entry.
+                                skippedCount++;
                             }
-
-                            // The decoy change happens after validation, so the check runs on the
-                            // sequence as read.
-                            if (isDecoy)
-                            {
-                                currentIdent = GetIdentifierForDecoy(currentIdent);
-                                currentSequence = ReverseSequence(currentSequence);
-                            }
-
-                            _identifierMapping.Add(identCounter, currentIdent);
-                            _fastaMap.Add(identCounter, currentSequence);
-                            _proteins.Add(identCounter, new ProteinDB(currentIdent, currentSequence, fastaFileName));
-                            currentSequence = "";
-                            identCounter++;
                         }
 
                         // The identifier runs from after '>' to the first space or '|'. If that
@@ -287,32 +294,34 @@
                 // add the last one
                 if (!string.IsNullOrWhiteSpace(currentSequence))
                 {
-                    // At end of file a bad sequence is only logged and left out; there is nothing
-                    // left to stop reading.
-                    if (Regex.IsMatch(currentSequence, "[^ARNDCEQGHILKMFPSTUWYVXBZJOU]"))
+                    // At end of file a bad sequence is only logged and left out in either mode;
+                    // there is nothing left to stop reading.
+                    if (IsValidSequence(currentSequence))
                     {
-                        var msg = new StringBuilder("Cannot parse ");
-                        if (isDecoy)
-                        {
-                            msg.Append("decoy ");
-                        }
-                        msg.Append("fasta file at identifier " + currentIdent + ". Sequence error. ");
-                        WriteMessage(msg.ToString(), true);
+                        AddEntry(identCounter, currentIdent, currentSequence, fastaFileName, isDecoy);
+                        currentSequence = "";
+                        identCounter++;
                     }
                     else
                     {
-                        if (isDecoy)
+                        ReportInvalidSequence(currentIdent, isDecoy, SkipInvalidSequences);
+                        if (SkipInvalidSequences)
                         {
-                            currentIdent = GetIdentifierForDecoy(currentIdent);
-                            currentSequence = ReverseSequence(currentSequence);
+                            skippedCount++;
                         }
-
-                        _identifierMapping.Add(identCounter, currentIdent);
-                        _fastaMap.Add(identCounter, currentSequence);
-                        _proteins.Add(identCounter, new ProteinDB(currentIdent, currentSequence, fastaFileName));
-                        currentSequence = "";
-                        identCounter++;
                     }
+                }
+
+                // Only skip mode counts skipped entries, so the default mode logs nothing extra.
+                if (skippedCount > 0)
+                {
+                    var summary = new StringBuilder("Skipped " + skippedCount + " ");
+                    if (isDecoy)
+                    {
+                        summary.Append("decoy ");
+                    }
+                    summary.Append("fasta entries with sequence errors, kept " + (identCounter - 1) + ".");
+                    WriteMessage(summary.ToString(), true);
                 }
             }
             catch (Exception ex)
@@ -346,29 +355,88 @@
         }
 
         /// <summary>
+        /// True when the sequence holds only letters of the accepted amino acid set.
+        /// </summary>
+        private bool IsValidSequence(string sequence)
+        {
+            return !Regex.IsMatch(sequence, "[^ARNDCEQGHILKMFPSTUWYVXBZJOU]");
+        }
+
+        /// <summary>
+        /// Logs a sequence error for the given identifier as read, before any decoy prefix. When
+        /// the entry is skipped rather than ending the read, the message says so.
+        /// </summary>
+        private void ReportInvalidSequence(string ident, bool isDecoy, bool skipped)
+        {
+            var msg = new StringBuilder("Cannot parse ");
+            if (isDecoy)
+            {
+                msg.Append("decoy ");
+            }
+            msg.Append("fasta file at identifier " + ident + ". Sequence error. ");
+            if (skipped)
+            {
+                msg.Append("Entry left out.");
+            }
+            WriteMessage(msg.ToString(), true);
+        }
+
+        /// <summary>
+        /// Stores one accepted entry under the same key in all three tables; decoy mode prefixes
+        /// the identifier and reverses the sequence first.
+        /// </summary>
+        private void AddEntry(int key, string ident, string sequence, string fastaFileName, bool isDecoy)
+        {
+            if (isDecoy)
+            {
+                ident = GetIdentifierForDecoy(ident);
+                sequence = ReverseSequence(sequence);
+            }
+
+            _identifierMapping.Add(key, ident);
+            _fastaMap.Add(key, sequence);
+            _proteins.Add(key, new ProteinDB(ident, sequence, fastaFileName));
+        }
+
+        /// <summary>
         /// The name comes from the hash of the path text, so the same path string always maps to
         /// the same file, while a differently spelled path to the same file gives another name. The
-        /// result looks like "&lt;guid&gt;_map.fasta" or "&lt;guid&gt;_decoy_map.fasta".
+        /// result looks like "&lt;guid&gt;_map.fasta" or "&lt;guid&gt;_decoy_map.fasta", with
+        /// "_skipinvalid" before the extension when SkipInvalidSequences is set.
         /// </summary>
         public string GetFastaMapFileName(string folder, string fastaFileName, bool isDecoy = false)
+        {
+            var filename = GetCacheFileBaseName(fastaFileName, isDecoy);
+            filename += MSConstants.FastaEnding;
+
+            return Path.Combine(folder, filename);
+        }
+
+        /// <summary>
+        /// Same hashed name as the map FASTA, with an ".idmap" extension for the binary id map.
+        /// </summary>
+        public string GetFastaMappingFileName(string folder, string fastaFileName, bool isDecoy = false)
+        {
+            var filename = GetCacheFileBaseName(fastaFileName, isDecoy);
+            filename += ".idmap";
+
+            return Path.Combine(folder, filename);
+        }
+
+        /// <summary>
+        /// The shared part of both cache file names: the hashed path, the target or decoy suffix
+        /// and, in skip mode, the suffix that keeps those caches separate.
+        /// </summary>
+        private string GetCacheFileBaseName(string fastaFileName, bool isDecoy)
         {
             var filename = StringToGUID(fastaFileName).ToString();
             filename += isDecoy ? _decoyAdditive : _mapAdditive;
-            filename += MSConstants.FastaEnding;
-
-            return Path.Combine(folder, filename);
-        }
-
-        /// <summary>
-        /// Same hashed name as the map FASTA, with an ".idmap" extension for the binary id map.
-        /// </summary>
-        public string GetFastaMappingFileName(string folder, string fastaFileName, bool isDecoy = false)
-        {
-            var filename = StringToGUID(fastaFileName).ToString();
-            filename += isDecoy ? _decoyAdditive : _mapAdditive;
-            filename += ".idmap";
-
-            return Path.Combine(folder, filename);
+            if (SkipInvalidSequences)
+            {
+                filename += _skipInvalidAdditive;
+            }
+
+            return filename;
         }
         #endregion
 
